The processing result carries one state that covers success, cancellation by the user, a temporary postponement and many real failures. Today the only difference between these is in the comments, so code that handles a result tends to compare with OK and treat everything else as an error. An order that is merely waiting for data then looks broken.

Callers should be able to ask any state whether it means success, cancellation, postponement or failure. Numbers they do not recognise should count as failures. Existing names and numeric values must stay as they are, because clients rely on them.

The enum is a flat list of numbered members. OK is 0, Cancelled is 1, and NoReferenceData at 2 already describes something that went wrong. Much further down, Postponed at 48 sits between InvalidAntennaName and NotCartesianCoordinates. Its comment says that it is unlike the failure states because processing is only delayed for now. That distinction matters to anyone who reads a result, yet it exists only as prose.

The cause is that the type gives a consumer nothing to ask. The obvious test is whether the state differs from OK, and that test puts a user's own cancellation and a temporary delay together with every failure. The other route is for each consumer to write its own list of exceptions. Such lists drift apart, and a consumer who has not read down to 48 will probably miss Postponed altogether.

I want the classification to live beside the states, where the person who adds a state will see it. A small second enum, ErrorStateKind, has four members: Success, Cancelled, Postponed and Failure. An extension method, GetKind, maps a state to one of them. I prefer this to a single yes-or-no check for failure, because a caller that learns only "not a failure" still has to work out whether a result is ready, was called off, or is yet to come. Those three cases lead to different behaviour.

Regrouping the numbers so that the non-failures form a range is out of the question. The comment above OK says that a new state must go at the end, since inserting one shifts every later number seen by existing clients. Moving Postponed next to Cancelled would do exactly that. Tagging members with an attribute and reading it back through reflection would work, but it is a lot of machinery for three exceptions. A switch states the same thing directly and reads at a glance.

The switch names only OK, Cancelled and Postponed, and its default returns Failure. This direction is deliberate. If someone appends a state and forgets the classification, the result is reported as a failure, which is the cautious reading. The same holds for a number that the running version does not define. The enum is backed by a short, so a cast from a stored or transmitted value can produce one, and I would rather call it a failure than throw from a method whose job is to describe results.

Two examples show the difference. For Postponed, a comparison with OK today says only that the two differ, which is the same answer NoReferenceData gives. With the new method Postponed yields ErrorStateKind.Postponed, while NoReferenceData yields Failure. For the value 61, one past CbcConditionFailed_InternalError at 60, the present type offers only an unnamed number, and GetKind answers Failure. CbcConditionFailed_InternalError itself is also a Failure, since it means the input conditions could not be calculated.

Compatibility is the main thing to protect. Order keeps the name of its state as text, starting from ErrorState.OK.ToString(), and in one place it assigns InternalError as the closest fitting error for compatibility reasons. Member names and numbers therefore both carry weight outside the enum. I leave every member, its order and the short backing type alone, so those lines compile and produce what they do now. The only additions to the public surface are the two new types. It still has to be checked that neither name is already taken in the Brimeto.IS.PPx namespace.

The comments have to keep up as well. The enum's summary should point to the classification, and Cancelled and Postponed should each say how they are classified, because they are the two members a reader could take for failures. The maintenance remark above NoObservationsForSessionInUserInput already tells editors to keep the numbered comments in step with the member order. It is a natural place to add that a new state which is not a failure must also be handled in GetKind.

A test should pin the three named cases to their kinds. It should then walk over all other defined values and expect Failure for each, so that a later state cannot change category unnoticed. One more case should cast an undefined number such as 61 or -1 and expect Failure without an exception. Checking that Postponed is still 48 and CbcConditionFailed_InternalError still 60 would also guard the numbering that clients depend on.

@@ -1,7 +1,31 @@
 namespace Brimeto.IS.PPx
 {
     /// <summary>
+    /// Tells what an <see cref="ErrorState"/> means for the processing it was returned for.
+    /// </summary>
+    public enum ErrorStateKind
+    {
+        /// <summary>
+        /// Processing was successfully completed.
+        /// </summary>
+        Success,
+        /// <summary>
+        /// Processing was cancelled by the user.
+        /// </summary>
+        Cancelled,
+        /// <summary>
+        /// Processing is only delayed due to a temporary situation.
+        /// </summary>
+        Postponed,
+        /// <summary>
+        /// Processing did not succeed for any other reason.
+        /// </summary>
+        Failure
+    }
+
+    /// <summary>
     /// Error states that are returned within the result object.
+    /// Not every state is a failure, see <see cref="ErrorStateExtensions.GetKind"/>.
     /// </summary>
     public enum ErrorState : short
     {
@@ -10,6 +34,9 @@
         /// must go at the end; inserting one shifts every later number seen by existing clients.
         /// </summary>
         OK,                                 // 0 Processing was successfully completed
+        /// <summary>
+        /// Not a failure, it is classified as <see cref="ErrorStateKind.Cancelled"/>.
+        /// </summary>
         Cancelled,                          // 1 Processing was cancelled by the user while it was running
         NoReferenceData,                    // 2 The reference or the UNC path on the reference station is empty - there is no file available. 
         InvalidProcessingResultStatus,      // 3 An error occurred while an attempt was made to process the data with RRD.
@@ -59,13 +86,15 @@
         InvalidAntennaName,                 // 47 
         /// <summary>
         /// Unlike the failure states, this one describes processing that is only delayed for now.
+        /// It is classified as <see cref="ErrorStateKind.Postponed"/>.
         /// </summary>
         Postponed,                          // 48 Processing is postponed due to a temporary situation, e.g. the RTX CSRS data file for the order's time frame is 
         // not yet available. 
         NotCartesianCoordinates,            // 49 the supplied coordinates are in a non-cartesian coordinate system 
         /// <summary>
         /// The stored numbers continue from 49 here; keep the numbered comments in step with the
-        /// member order when editing.
+        /// member order when editing. A new state that is not a failure must also be handled in
+        /// <see cref="ErrorStateExtensions.GetKind"/>.
         /// </summary>
         NoObservationsForSessionInUserInput,// 50  There are no observations for session in the UserInput
         NoStationCode,                      // 51 There isn't a station code in the UserInput file.
@@ -82,4 +111,29 @@
         //provided data file contains the required header information fields.
         CbcConditionFailed_InternalError // 60 Failed to calculate the input conditions.
     }
+
+    /// <summary>
+    /// Classifies the values of <see cref="ErrorState"/>.
+    /// </summary>
+    public static class ErrorStateExtensions
+    {
+        /// <summary>
+        /// Returns what the given state means for the processing it was returned for. Every state
+        /// without its own case, including an undefined number, counts as a failure.
+        /// </summary>
+        public static ErrorStateKind GetKind(this ErrorState state)
+        {
+            switch (state)
+            {
+                case ErrorState.OK:
+                    return ErrorStateKind.Success;
+                case ErrorState.Cancelled:
+                    return ErrorStateKind.Cancelled;
+                case ErrorState.Postponed:
+                    return ErrorStateKind.Postponed;
+                default:
+                    return ErrorStateKind.Failure;
+            }
+        }
+    }
 }
